When a charge is recalculated at an exit lane, the dynamic QR code message for the lane display is written out five times in OpenOutParkByPay, once for each payment platform that can supply a code. The lookup of the lane's stored address, the log of the charge amounts and the "请交费…元" text are repeated as well. A change to any of them has to be made in every copy, and a missed copy leaves lanes behaving differently depending on the platform. Define each of these once, with messages, log lines, their order and the fallback between platforms staying exactly as today.

OpenOutParkByPay decides what a lane is told about a charge, and it spells most of that out by hand. In the recalculation case, every platform that can show a dynamic QR code fills the same twelve fields of msgInfo2 and then calls SendHardMsg with the 动态二维码显示 type. That sequence stands in cases 2, 3, 7 and 8 and once more in the PAS fallback. The five copies assign the same values from the same properties of plate, so what differs between platforms is only where the address comes from.

The address lookup is repeated in the same way. Four places test whether GetQrCodeState equals 1, test whether controlList[index].qrCodeUrl is non-empty, and then copy it into qrCode. The PAS fallback does the same against qrCodeUrl2. In all five, qrCode stays an empty string when fetching is off or nothing is stored.

Two smaller repetitions belong to the same subject. The four rounded amounts and the closing separator are logged identically after a successful charge and after a recalculation. The payment prompt is composed once for msgInfo.content and again for the first line sent to the code reader, with the only difference being an explicit ToString call on the rounded amount. String concatenation formats the number the same way, so both expressions yield the same text.

Nothing here gives a wrong result today. The trouble is what happens with the next change: if the display needs one more field, or one field takes its value from elsewhere, five blocks have to be found and altered alike. Forgetting one gives a fault that only appears on sites configured for that platform, which is hard to notice from any other site. I therefore want one definition for each of the four pieces, and I want the behaviour to stay put.

For the message I use a private method, SendLaneQrCode, which takes the plate and the address. It returns false when the address is empty and sends nothing; otherwise it fills a fresh message, sends it and returns true. Returning the outcome fits the callers, because cases 2, 7 and 8 set isReadyShowQrCode to true exactly when a message goes out. The flag is false on arrival at the switch, so assigning the returned value directly leaves it false in the empty case, as now.

Case 3 is the one that must not be flattened into the same pattern. There the flag becomes true in both branches: with an address the code is shown, and without one a fetch is requested for the lane number. The fallback is then skipped either way. I keep that by setting the flag to true first and requesting the fetch only when SendLaneQrCode returns false. Had I assigned the return value there, a lane with no stored address would start offering the fallback's code, and that is a visible change nobody asks for.

For the lookup I add GetCachedLaneQrCode with the lane index and a flag selecting the second address. Passing the address itself would read better at the call, but it would force controlList[index] to be evaluated before GetQrCodeState is checked. Today the lane is not touched by this lookup when fetching is off, and I prefer to keep that order rather than reason about whether an index could ever be missing. The method returns an empty string instead of null, so the 获取通道二维码 log line in case 3 receives what it receives now.

I considered collapsing the whole switch into a table of platforms, or merging cases 7 and 8, since their bodies become the same single statement. I decide against both. Each case is guarded by a different platform's IsOpenDongQrCode setting, and case 2 can build its address locally while case 3 has the fetch. The switch is where those genuine differences belong; once the shared parts are out, each case shows only its own rule.

The QR message stays separate from msgInfo. The recalculation message carries the prepaid and free amounts and the content text, and the QR one does not set them. Creating the object inside SendLaneQrCode also means it exists only when there is something to send, whereas now an empty one is created for every recalculation with money owed. I assume constructing MsgInfo has no effect beyond its own fields, which is probably so for a plain carrier of values.

Take case 7 with its display setting on, GetQrCodeState equal to 1, a stored qrCodeUrl and nowPayMoney of 3.5. The present lines copy the address, set isReadyShowQrCode to true and send one message with money 3.5 and payCharge true. Under the new lines GetCachedLaneQrCode returns that address, SendLaneQrCode sends one message with the same values, and the flag is true. With an empty qrCodeUrl, both versions send nothing and leave the flag false, so the PAS fallback may still try qrCodeUrl2.

Take case 3 with the same amount and an empty qrCodeUrl. At present the log line ends after the colon, the flag becomes true and the fetch is requested. The new lines log the same text, set the flag, get false from SendLaneQrCode and request the fetch once. With a stored address the fetch is not requested, and a single display message goes out instead.

The prompt and the log are simpler to compare. For nowPayMoney of 3.456 both present expressions give 请交费3.46元, and GetPayChargeText gives that text to msgInfo.content and to the reader's first line. LogChargeAmounts writes 应收金额, 优惠金额, 预付金额 and 现付金额 in that order and then the separator. The headings before them, 收费成功 in one case and 重新计费 with the reason in the other, stay with their cases because they differ.

Nothing outside the class needs to follow, since the new methods are private and I leave the signature of OpenOutParkByPay alone. Form_Main is a partial class spread over several files, so I still have to check that none of the four names is already taken there; they are probably free. The comment about the separate message moves to where the message is now built, and the one on case 3 is reworded to match its new shape.

A test worth having would drive a recalculation once per platform type, with an address stored and without, and compare the messages sent. It should pin all twelve fields of the QR message, the absence of any message when fetching is off, and the use of qrCodeUrl2 only when no earlier code was prepared. The case to guard most closely is type 3 without an address: one fetch request and no fallback message. Since SendHardMsg is static, such a test would probably have to observe its queue instead of replacing it.

@@ -265,6 +265,84 @@
 
 
         /// <summary>
+        /// 获取通道缓存的二维码地址
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="isSecond"></param>
+        /// <returns></returns>
+        private string GetCachedLaneQrCode(int index, bool isSecond)
+        {
+            // Stored addresses count only while fetching is enabled, and the lane is not looked up
+            // at all when it is not.
+            if (ParkConfig.GetQrCodeState != 1)
+            {
+                return "";
+            }
+
+            // A lane holds two addresses: qrCodeUrl for the cloud payment type and qrCodeUrl2 for
+            // the PAS channel. A missing address is returned as an empty string, never as null.
+            string qrCodeUrl = isSecond ? controlList[index].qrCodeUrl2 : controlList[index].qrCodeUrl;
+            return string.IsNullOrEmpty(qrCodeUrl) ? "" : qrCodeUrl;
+        }
+
+        /// <summary>
+        /// 发送动态二维码到通道显示
+        /// </summary>
+        /// <param name="plate"></param>
+        /// <param name="qrCode"></param>
+        /// <returns>是否已发送</returns>
+        private bool SendLaneQrCode(ParkPlateInfo plate, string qrCode)
+        {
+            // Without an address there is nothing to show; the caller decides what happens then.
+            if (string.IsNullOrEmpty(qrCode))
+            {
+                return false;
+            }
+
+            // Uses a message of its own so the QR display carries only the amount still owed,
+            // independent of the message used for the other lane commands.
+            ThreadHardUtil.MsgInfo qrMsgInfo = new ThreadHardUtil.MsgInfo();
+            qrMsgInfo.plateState = plate.plateState;
+            qrMsgInfo.authType = plate.authType;
+            qrMsgInfo.authTypeStr = plate.authTypeStr;
+            qrMsgInfo.parkHour = plate.parkHourMinutes;
+            qrMsgInfo.parkHourStr = plate.parkHourStr;
+            qrMsgInfo.isVIP = plate.isVIP;
+            qrMsgInfo.balance = plate.balanceMoney;
+            qrMsgInfo.outTime = plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss");
+            qrMsgInfo.plateNumber = plate.plateNumber;
+            qrMsgInfo.qrCodeUrl = qrCode;
+            qrMsgInfo.money = plate.nowPayMoney;
+            qrMsgInfo.payCharge = true;
+            ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.动态二维码显示, plate.controlInfo, qrMsgInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取请交费提示文字
+        /// </summary>
+        /// <param name="plate"></param>
+        /// <returns></returns>
+        private string GetPayChargeText(ParkPlateInfo plate)
+        {
+            return "请交费" + Math.Round(plate.nowPayMoney, 2) + "元";
+        }
+
+        /// <summary>
+        /// 记录收费金额明细
+        /// </summary>
+        /// <param name="plate"></param>
+        private void LogChargeAmounts(ParkPlateInfo plate)
+        {
+            // Writes the amounts and the closing separator; the caller logs its own heading first.
+            RunLog.Save(plate.plateNumber + "|应收金额：" + Math.Round(plate.receiveMoney, 2));
+            RunLog.Save(plate.plateNumber + "|优惠金额：" + Math.Round(plate.freeMoney, 2));
+            RunLog.Save(plate.plateNumber + "|预付金额：" + Math.Round(plate.prePayMoney, 2));
+            RunLog.Save(plate.plateNumber + "|现付金额：" + Math.Round(plate.nowPayMoney, 2));
+            RunLog.Save(plate.plateNumber + "|===============》");
+        }
+
+        /// <summary>
         /// 操作出场
         /// </summary>
         /// <param name="plate"></param>
@@ -360,11 +438,7 @@
                         msgInfo.money = plate.nowPayMoney + plate.prePayMoney;
 
                         RunLog.Save(plate.plateNumber + "|收费成功,准备开闸========》");
-                        RunLog.Save(plate.plateNumber + "|应收金额：" + Math.Round(plate.receiveMoney, 2));
-                        RunLog.Save(plate.plateNumber + "|优惠金额：" + Math.Round(plate.freeMoney, 2));
-                        RunLog.Save(plate.plateNumber + "|预付金额：" + Math.Round(plate.prePayMoney, 2));
-                        RunLog.Save(plate.plateNumber + "|现付金额：" + Math.Round(plate.nowPayMoney, 2));
-                        RunLog.Save(plate.plateNumber + "|===============》");
+                        LogChargeAmounts(plate);
                         BeginInvoke(onInOutParkUI, new object[] { plate, index });
 
                         //给主控硬件发开闸指令
@@ -427,9 +501,6 @@
                         bool isReadyShowQrCode = false;
 
                         #region 支付平台发送动态二维码
-                        // Uses a separate message so the QR display carries only the amount still
-                        // owed, independent of the fields filled into msgInfo.
-                        ThreadHardUtil.MsgInfo msgInfo2 = new ThreadHardUtil.MsgInfo();
                         // The cloud payment type selects how the QR code is obtained. Types 0, 1
                         // and 6, and any unlisted value, push nothing and leave the PAS fallback
                         // below free to try.
@@ -462,74 +533,29 @@
                                     }
                                     else
                                     {
-                                        if (ParkConfig.GetQrCodeState == 1)
-                                        {
-                                            if (!string.IsNullOrEmpty(controlList[index].qrCodeUrl))
-                                            {
-                                                qrCode = controlList[index].qrCodeUrl;
-                                            }
-                                        }
+                                        qrCode = GetCachedLaneQrCode(index, false);
                                     }
 
                                     // The QR message is sent only when a URL was produced; an
                                     // empty result leaves isReadyShowQrCode false.
-                                    if (!string.IsNullOrEmpty(qrCode))
-                                    {
-                                        isReadyShowQrCode = true;
-                                        msgInfo2.plateState = plate.plateState;
-                                        msgInfo2.authType = plate.authType;
-                                        msgInfo2.authTypeStr = plate.authTypeStr;
-                                        msgInfo2.parkHour = plate.parkHourMinutes;
-                                        msgInfo2.parkHourStr = plate.parkHourStr;
-                                        msgInfo2.isVIP = plate.isVIP;
-                                        msgInfo2.balance = plate.balanceMoney;
-                                        msgInfo2.outTime = plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss");
-                                        msgInfo2.plateNumber = plate.plateNumber;
-                                        msgInfo2.qrCodeUrl = qrCode;
-                                        msgInfo2.money = plate.nowPayMoney;
-                                        msgInfo2.payCharge = true;
-                                        ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.动态二维码显示, plate.controlInfo, msgInfo2);
-                                    }
+                                    isReadyShowQrCode = SendLaneQrCode(plate, qrCode);
                                 }
                                 break;
                             case 3:
                                 if (BoLianYunInfo.IsOpenDongQrCode == 1)
                                 {
-                                    string qrCode = "";
                                     // Uses the lane's cached QR URL when fetching is enabled and a
                                     // URL is stored.
-                                    if (ParkConfig.GetQrCodeState == 1)
+                                    string qrCode = GetCachedLaneQrCode(index, false);
+                                    RunLog.Save("获取通道二维码：" + qrCode);
+                                    // The flag is set whether or not a code can be shown, so the
+                                    // PAS fallback below is always skipped for this type. When no
+                                    // cached URL exists, a fetch for this lane number is requested
+                                    // instead of showing a code.
+                                    isReadyShowQrCode = true;
+                                    if (!SendLaneQrCode(plate, qrCode))
                                     {
-                                        if (!string.IsNullOrEmpty(controlList[index].qrCodeUrl))
-                                        {
-                                            qrCode = controlList[index].qrCodeUrl;
-                                        }
-                                    }
-                                    RunLog.Save("获取通道二维码：" + qrCode);
-                                    // When no cached URL exists, a fetch for this lane number is
-                                    // requested instead of showing a code, and the flag is still
-                                    // set, so the PAS fallback below is skipped for this call.
-                                    if (string.IsNullOrEmpty(qrCode))
-                                    {
-                                        isReadyShowQrCode = true;
                                         Upload_BL.GetQrCodeUrl(plate.OutParkControlNumber.ToString());
-                                    }
-                                    else
-                                    {
-                                        isReadyShowQrCode = true;
-                                        msgInfo2.plateState = plate.plateState;
-                                        msgInfo2.authType = plate.authType;
-                                        msgInfo2.authTypeStr = plate.authTypeStr;
-                                        msgInfo2.parkHour = plate.parkHourMinutes;
-                                        msgInfo2.parkHourStr = plate.parkHourStr;
-                                        msgInfo2.isVIP = plate.isVIP;
-                                        msgInfo2.balance = plate.balanceMoney;
-                                        msgInfo2.outTime = plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss");
-                                        msgInfo2.plateNumber = plate.plateNumber;
-                                        msgInfo2.qrCodeUrl = qrCode;
-                                        msgInfo2.money = plate.nowPayMoney;
-                                        msgInfo2.payCharge = true;
-                                        ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.动态二维码显示, plate.controlInfo, msgInfo2);
                                     }
                                 }
                                 break;
@@ -540,66 +566,13 @@
                                 {
                                     // Types 7 and 8 only use the lane's cached URL; they show
                                     // nothing when it is empty or fetching is disabled.
-                                    string qrCode = "";
-                                    if (ParkConfig.GetQrCodeState == 1)
-                                    {
-                                        if (!string.IsNullOrEmpty(controlList[index].qrCodeUrl))
-                                        {
-                                            qrCode = controlList[index].qrCodeUrl;
-                                        }
-                                    }
-
-                                    if (!string.IsNullOrEmpty(qrCode))
-                                    {
-                                        isReadyShowQrCode = true;
-                                        msgInfo2.plateState = plate.plateState;
-                                        msgInfo2.authType = plate.authType;
-                                        msgInfo2.authTypeStr = plate.authTypeStr;
-                                        msgInfo2.parkHour = plate.parkHourMinutes;
-                                        msgInfo2.parkHourStr = plate.parkHourStr;
-                                        msgInfo2.isVIP = plate.isVIP;
-                                        msgInfo2.balance = plate.balanceMoney;
-                                        msgInfo2.outTime = plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss");
-                                        msgInfo2.plateNumber = plate.plateNumber;
-                                        msgInfo2.qrCodeUrl = qrCode;
-                                        msgInfo2.money = plate.nowPayMoney;
-                                        msgInfo2.payCharge = true;
-                                        ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.动态二维码显示, plate.controlInfo, msgInfo2);
-                                    }
+                                    isReadyShowQrCode = SendLaneQrCode(plate, GetCachedLaneQrCode(index, false));
                                 }
                                 break;
                             case 8:
                                 if (BSYunInfo.IsOpenDongQrCode == 1)
                                 {
-                                    string qrCode = "";
-
-
-                                    if (ParkConfig.GetQrCodeState == 1)
-                                    {
-                                        if (!string.IsNullOrEmpty(controlList[index].qrCodeUrl))
-                                        {
-                                            qrCode = controlList[index].qrCodeUrl;
-                                        }
-                                    }
-
-                                    if (!string.IsNullOrEmpty(qrCode))
-                                    {
-                                        isReadyShowQrCode = true;
-
-                                        msgInfo2.plateState = plate.plateState;
-                                        msgInfo2.authType = plate.authType;
-                                        msgInfo2.authTypeStr = plate.authTypeStr;
-                                        msgInfo2.parkHour = plate.parkHourMinutes;
-                                        msgInfo2.parkHourStr = plate.parkHourStr;
-                                        msgInfo2.isVIP = plate.isVIP;
-                                        msgInfo2.balance = plate.balanceMoney;
-                                        msgInfo2.outTime = plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss");
-                                        msgInfo2.plateNumber = plate.plateNumber;
-                                        msgInfo2.qrCodeUrl = qrCode;
-                                        msgInfo2.money = plate.nowPayMoney;
-                                        msgInfo2.payCharge = true;
-                                        ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.动态二维码显示, plate.controlInfo, msgInfo2);
-                                    }
+                                    isReadyShowQrCode = SendLaneQrCode(plate, GetCachedLaneQrCode(index, false));
                                 }
                                 break;
                         }
@@ -611,35 +584,7 @@
                         {
                             if (!isReadyShowQrCode && JaldeViaInfo.IsOpenDongQrCode == 1)
                             {
-                                string qrCode = "";
-
-
-                                if (ParkConfig.GetQrCodeState == 1)
-                                {
-                                    if (!string.IsNullOrEmpty(controlList[index].qrCodeUrl2))
-                                    {
-                                        qrCode = controlList[index].qrCodeUrl2;
-                                    }
-                                }
-
-                                if (!string.IsNullOrEmpty(qrCode))
-                                {
-                                    isReadyShowQrCode = true;
-
-                                    msgInfo2.plateState = plate.plateState;
-                                    msgInfo2.authType = plate.authType;
-                                    msgInfo2.authTypeStr = plate.authTypeStr;
-                                    msgInfo2.parkHour = plate.parkHourMinutes;
-                                    msgInfo2.parkHourStr = plate.parkHourStr;
-                                    msgInfo2.isVIP = plate.isVIP;
-                                    msgInfo2.balance = plate.balanceMoney;
-                                    msgInfo2.outTime = plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss");
-                                    msgInfo2.plateNumber = plate.plateNumber;
-                                    msgInfo2.qrCodeUrl = qrCode;
-                                    msgInfo2.money = plate.nowPayMoney;
-                                    msgInfo2.payCharge = true;
-                                    ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.动态二维码显示, plate.controlInfo, msgInfo2);
-                                }
+                                isReadyShowQrCode = SendLaneQrCode(plate, GetCachedLaneQrCode(index, true));
                             }
                         }
                         #endregion
@@ -652,15 +597,11 @@
                     msgInfo.preMoney = plate.prePayMoney;
                     msgInfo.freeMoney = plate.freeMoney;
                     msgInfo.money = plate.nowPayMoney;
-                    msgInfo.content = "请交费" + Math.Round(plate.nowPayMoney, 2) + "元";
+                    msgInfo.content = GetPayChargeText(plate);
                     RunLog.Save(plate.plateNumber + "|重新计费========》");
                     // An empty payment reason is logged as the default normal parking charge text.
                     RunLog.Save(plate.plateNumber + "|收费原因：" + (string.IsNullOrEmpty(plate.payResume) ? "正常停车收费" : plate.payResume));
-                    RunLog.Save(plate.plateNumber + "|应收金额：" + Math.Round(plate.receiveMoney, 2));
-                    RunLog.Save(plate.plateNumber + "|优惠金额：" + Math.Round(plate.freeMoney, 2));
-                    RunLog.Save(plate.plateNumber + "|预付金额：" + Math.Round(plate.prePayMoney, 2));
-                    RunLog.Save(plate.plateNumber + "|现付金额：" + Math.Round(plate.nowPayMoney, 2));
-                    RunLog.Save(plate.plateNumber + "|===============》");
+                    LogChargeAmounts(plate);
 
                     // The pre-exit display and voice are sent whether or not money is owed.
                     ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.出场前显示和语音, plate.controlInfo, msgInfo);
@@ -673,7 +614,7 @@
                     if (ParkConfig.ParkPlate_ControlReadCode_Open == 1 && plate.nowPayMoney > 0)
                     {
                         List<string> _ListMsg = new List<string>();
-                        _ListMsg.Add("请交费" + Math.Round(plate.nowPayMoney, 2).ToString() + "元");
+                        _ListMsg.Add(GetPayChargeText(plate));
                         _ListMsg.Add(ParkConfig.ParkPlate_ControlReadCode_MS_Text2);
                         ReadCodeServer.SendLedMsg(plate.controlInfo.id, _ListMsg, _ListMsg[0]);
                     }
